Both constructors of GroupSettings set the tag, store the value and trigger the encoding separately, so any change to how an instance is set up has to be made twice. DerEncode has similar repetition: it builds the total size in two steps, then works out the position of the content again when copying. Please tidy this so that instance setup lives in one place and each size and offset is worked out once. This is purely internal: null, empty and non-ASCII input, exceptions, the stored value and the encoded bytes must all stay exactly as they are today.

GroupSettings can be built from a string or from a byte array. Each constructor assigns Asn1Tag.IA5String to the tag, assigns serviceWorkflow and calls DerEncode. The only real difference between them is where the string comes from: one receives it directly, while the other decodes it from bytes or falls back to an empty string. The setup sequence is therefore written out twice, and the part that is specific to bytes sits in the middle of the second copy.

That matters because the three steps depend on each other. DerEncode writes the tag and the content, so both must be in place before it runs. If someone later adds a step or reorders one constructor and forgets the other, the two ways of building the object drift apart, and nothing in the compiler would point that out. I want the order to be stated once.

The natural shape is for the byte array constructor to chain to the string constructor. A constructor initializer can only call static code on the way, so the decoding becomes a small private static method, ReadCharacters, whose result is passed along. The alternative would be a shared private setup method called from both bodies. That also removes the repetition, but it would prevent the field from being readonly, because readonly fields can only be assigned in a constructor. Chaining gives me that guarantee as well, so I mark serviceWorkflow readonly: it is assigned in exactly one place, and the encoding built from it cannot fall out of step through a later assignment to the field.

The null behaviour needs care, since the two constructors deliberately differ. A null string raises ArgumentNullException, while a null byte array quietly becomes an empty string. With chaining, the byte path now passes through the string constructor, so it would start throwing if the decoding ever returned null. It does not: ReadCharacters returns String.Empty for a null or empty array and otherwise the result of Encoding.ASCII.GetString, which is never null. The difference callers see today is kept, and I record it in the remarks on the byte array constructor, because its empty body no longer shows it.

DerEncode has its own small repetition. It starts length at one plus the content size, asks AttachPage for the length bytes, adds their count to length, allocates, and then computes one plus lenArray.Length again as the destination of the second copy. So the size of the header appears once spread across two statements and once more as an offset. Working out where the content starts covers both uses: the array size is that position plus the content size, and the content is copied to that position.

With contentStart in place, the two Array.Copy calls that copy a whole array from index zero can become CopyTo, which says the same with fewer arguments. I considered encoding the characters straight into derEncoded to avoid the temporary array, but AttachPage needs the content length before the header size is known, so the size would have to be obtained separately. That trades one kind of duplication for another, and the temporary array is harmless.

Take the bytes 0x61, 0x62, 0x63. Under the present lines the second constructor decodes them to "abc", length starts at 4, and, assuming AttachPage returns one byte for such a short value, it becomes 5; the content is copied to index 2. Under the new lines ReadCharacters returns the same "abc", the string constructor stores it, contentStart is 2 and the array has 2 + 3 = 5 bytes. The tag is at index 0, the length byte at index 1 and the content from index 2, exactly as before.

A null byte array is the other case worth following through. Today the value becomes String.Empty, the content has no bytes, and the encoding consists of the tag and whatever AttachPage gives for zero. Afterwards the same empty string reaches DerEncode by way of the string constructor. Here contentStart equals the length of derEncoded, so the last copy targets the very end of the array with nothing to copy. CopyTo accepts that just as Array.Copy does now, so no special branch is needed.

Two comments have to follow the code. The note on the size calculation describes a sum that no longer exists in that form, so it should explain the start of the content instead, keeping the "abc" example. The summary on RegisterAspect says that both constructors encode immediately; the outcome still holds, but the encoding now happens only in the string constructor, and the comment should say so.

For the rest of the program nothing should be noticeable. Both constructors keep their parameter types and access, and ViewImage is untouched. TeltanexTree.FreeProject takes a GroupSettings as its parameter, and the type it receives has the same name and members as before.

A test should pin the equivalence rather than the structure. It should check that a null array and an empty array give an empty string, that a null string still throws ArgumentNullException, and that the bytes for "abc" and the string "abc" report the same ViewImage and the same RegisterAspect result. A byte above 0x7F should still come out as a replacement character. A value long enough to need more than one length byte is also worth including, because that is where a wrong contentStart would show up.

@@ -11,7 +11,9 @@
     {
         #region Members...
         
-        private string serviceWorkflow;
+        // Assigned only by the constructor that takes a string, right before the value is encoded,
+        // so the value and its encoding always belong together.
+        private readonly string serviceWorkflow;
         #endregion
         
         #region Constructors...
@@ -30,6 +32,8 @@
             {
                 throw new ArgumentNullException(SymbolSerializer.PrintGroup(140608));
             }
+            // The byte array constructor ends up here as well, so this is the only place that sets
+            // up an instance. The tag and the value must both be set before the encoding is built.
             this.tag = Asn1Tag.IA5String;
             this.serviceWorkflow = parentUserData;
             DerEncode();
@@ -40,20 +44,13 @@
         /// from the specified DER encoding.
         /// </summary>
         /// <param name="parentUserData">The DER encoding.</param>
+        /// <remarks>
+        /// Unlike the constructor that takes a string, this one accepts a null reference
+        /// and treats it as an empty value.
+        /// </remarks>
         internal GroupSettings(byte[] parentUserData)
+            : this(ReadCharacters(parentUserData))
         {
-            this.tag = Asn1Tag.IA5String;
-            // Null or empty input gives an empty string; the bytes are decoded as ASCII, and any
-            // byte outside that range becomes a replacement character.
-            if (parentUserData == null || parentUserData.Length == 0)
-            {
-                this.serviceWorkflow = String.Empty;
-            }
-            else
-            {
-                this.serviceWorkflow = Encoding.ASCII.GetString(parentUserData);
-            }
-            DerEncode();
         }
         #endregion
         
@@ -72,6 +69,22 @@
         #region Methods...
 
         /// <summary>
+        /// Decodes the specified bytes to the <see cref="String"/> value they stand for.
+        /// </summary>
+        /// <param name="parentUserData">The bytes to decode, or a null reference.</param>
+        /// <returns>The decoded value; never a null reference.</returns>
+        private static string ReadCharacters(byte[] parentUserData)
+        {
+            // Null or empty input gives an empty string; the bytes are decoded as ASCII, and any
+            // byte outside that range becomes a replacement character.
+            if (parentUserData == null || parentUserData.Length == 0)
+            {
+                return String.Empty;
+            }
+            return Encoding.ASCII.GetString(parentUserData);
+        }
+
+        /// <summary>
         /// Encodes the current object to the TLV form.
         /// </summary>
         protected override void DerEncode()
@@ -79,20 +92,20 @@
             // Non-ASCII characters become '?' here, so the encoding always has one byte per
             // character of the value.
             byte[] dest = Encoding.ASCII.GetBytes(serviceWorkflow);
-            // The total size is one tag byte, the length bytes, then the content. For example,
-            // "abc" with a one-byte length gives 1 + 1 + 3 = 5 bytes.
-            int length = 1 + dest.Length;
             byte[] lenArray = AttachPage(dest.Length);
-            length += lenArray.Length;
-            this.derEncoded = new byte[length];
+            // The content starts after one tag byte and the length bytes. For example, "abc" with
+            // a one-byte length starts at 1 + 1 = 2, which gives 2 + 3 = 5 bytes in total.
+            int contentStart = 1 + lenArray.Length;
+            this.derEncoded = new byte[contentStart + dest.Length];
             this.derEncoded[0] = (byte)this.tag;
-            Array.Copy(lenArray, 0, derEncoded, 1, lenArray.Length);
-            Array.Copy(dest, 0, derEncoded, 1 + lenArray.Length, dest.Length);
+            lenArray.CopyTo(this.derEncoded, 1);
+            dest.CopyTo(this.derEncoded, contentStart);
             isObjectEncoded = true;
         }
         
         /// <summary>
-        /// Valid only after encoding; both constructors encode immediately.
+        /// Valid only after encoding; the constructor that takes a string encodes immediately,
+        /// and the byte array constructor goes through it.
         /// </summary>
         internal override int RegisterAspect()
         {
